Cancelling an edit on a check box has no effect today. CancelEdition is empty, so after a space key-down the check box stays pressed, and the key-up that follows still toggles it.

Cancelling a started edit should release the check box with its check state unchanged, and the late key-up should not reach it. Code that uses the manager should also learn of the cancel through a public EditionCancelled event. EndEditMode should still be raised only on key-up. The check box may raise Click during the release. Completed edits, and cancels without a started edit, should behave as now.

The edit cycle has two halves. EnterEditModeOnKeyDown replays the space key-down on Control and returns true, and EnterEditModeOnKeyUp replays the key-up, raises EndEditMode and returns false. A check box shows itself as pressed between those calls, and the toggle happens on the release. CancelEdition is the only member meant to leave the cycle early, and its body is empty. A host that cancels therefore changes nothing on the control.

Take a check box with CheckState Unchecked and AutoCheck true. Under the present lines, key-down presses it, CancelEdition does nothing, and the key-up that follows makes it Checked, so the user gets exactly the change that was cancelled. If the key-up never reaches the manager, the check box is left in its pressed state instead. With the new lines, CancelEdition releases it while it stays Unchecked and raises EditionCancelled once. The later key-up is not replayed, EndEditMode is raised once, and the method returns false.

The manager keeps no record of an open cycle, so CancelEdition cannot even tell whether there is something to undo. I add m_pressedCheckBox, which EnterEditModeOnKeyDown sets and both ways of ending the cycle clear. When it is null, CancelEdition returns at once, which matches today's behaviour for a cancel outside a cycle. That matters because a host probably calls CancelEdition routinely, for instance when the selection moves on.

Releasing the button is the awkward part, because a key-up is also what triggers the click. Setting Enabled to false and back would clear the pressed state, but it can move the focus and raises EnabledChanged, which is worse than the problem. Leaving the button pressed and only swallowing the later key-up would keep the check state but leave the control looking stuck. Replaying the key-up with AutoCheck switched off uses the same Mouse.SendSpaceKeyUp call as a normal release and stops the check box from toggling itself.

I prefer this to letting the toggle happen and then writing the old value back. That order would raise CheckedChanged twice, and an application handler would act on a value that the user rejected. With AutoCheck off, the automatic toggle never takes place. Click can still be raised during the release, and a handler written for manual checking may set the state itself. For that case I read CheckState just before the release and assign it again afterwards. When nothing has changed it, the assignment has no effect.

I read the state at the moment of cancelling and not at the key-down. The check box has not toggled yet at that point, so in the ordinary case both readings are equal. They differ only if the program itself assigns a new value while the key is held, and cancelling the user's input should not discard that assignment. It also saves a field. With ThreeState on and CheckState Indeterminate, the present sequence of key-down, cancel and key-up ends at Unchecked, whereas the new one leaves it Indeterminate.

AutoCheck belongs to the application, so I remember its value and put it back in a finally block. If a Click handler throws during the release, the check box must not be left unable to toggle. A check box that had AutoCheck set to false before the cancel gets false back, not true. The exception itself still reaches the caller of CancelEdition, and in that case EditionCancelled is not raised.

The order of the assignments matters for reentrancy. CancelEdition clears m_pressedCheckBox before it sends the key-up, so a handler that cancels again finds nothing open. EnterEditModeOnKeyUp clears it before its own replay for a similar reason. A CheckedChanged handler may move the selection and so cause a cancel while a completed toggle is still running, and that cancel must not undo a committed edit. In EnterEditModeOnKeyDown the field is set only after the key-down has been sent, so a cancel in the middle of that call does nothing, as today.

After a cancel the physical key is often still down, so its key-up may arrive later. The m_ignoreKeyUp flag keeps that one from being replayed. It is cleared when the key-up arrives and also at the next key-down, because a host that has left edit mode may never deliver the key-up. Without the reset at key-down, the next real edit would lose its release. If neither a key-down nor a cancel came first, a key-up is still replayed exactly as now.

I keep EndEditMode out of CancelEdition. The method raises nothing today, and a host that calls it may not expect EndEditMode to come back during the call. The late key-up still raises EndEditMode, so a host that waits for it sees the same sequence as before. Subscribers then need some way to tell an abandoned cycle from a completed one, and that is what EditionCancelled provides. I give it explicit accessors and a backing delegate, like the existing event.

Control is probably typed as a general Control, so the wrapped object may be something other than a check box. The as cast then gives null, CancelEdition stays without effect, and key events go through as before. I would not guess how to release an unknown control without clicking it. Two points still have to be checked. Mouse.SendSpaceKeyUp has to be processed before it returns, since otherwise AutoCheck would be restored too early. The host should also not route an auto-repeated key-down to the manager after a cancel, because that would start a new cycle.

A test should pin down key-down, cancel and key-up for Unchecked, Checked and Indeterminate, each ending in its starting state with no CheckedChanged. It should check that AutoCheck returns to both true and false, that EditionCancelled is raised once, and that EndEditMode comes only with the key-up. A second full cycle after a cancel without a key-up must still toggle. Finally, a cancel issued from a CheckedChanged handler during a normal release must leave the new value in place.

@@ -1,6 +1,7 @@
 /*
  * Lets a check box be toggled through a keypad-style edit cycle: the space key-down and key-up are
- * replayed on the wrapped control, and EndEditMode is raised on release. Each constructor runs
+ * replayed on the wrapped control, and EndEditMode is raised on release. CancelEdition releases a
+ * pressed check box without toggling it and raises EditionCancelled. Each constructor runs
  * InitializeComponent and then SetManagers with itself as the first argument, so any new
  * constructor has to keep that pair of calls.
  */
@@ -36,6 +37,16 @@
             }
             #endregion
 
+            /// <summary>
+            /// The check box that has received a key-down but no key-up yet; null otherwise.
+            /// </summary>
+            private CheckBox m_pressedCheckBox;
+
+            /// <summary>
+            /// True after a cancelled cycle, whose key-up may still arrive and must not be replayed.
+            /// </summary>
+            private bool m_ignoreKeyUp;
+
             public CheckBoxKeypadManager()
             {
                 InitializeComponent();
@@ -65,23 +76,49 @@
                 SetManagers(this, selectionPainter, null, null);
             }
 
-            public void CancelEdition() { }
+            /// <summary>
+            /// Abandons a started edit cycle and keeps the check state; does nothing when no check
+            /// box is pressed.
+            /// </summary>
+            public void CancelEdition()
+            {
+                if (m_pressedCheckBox == null)
+                {
+                    return;
+                }
+                // Cleared before the release, so that a handler cannot cancel the same cycle again.
+                CheckBox checkBox = m_pressedCheckBox;
+                m_pressedCheckBox = null;
+                m_ignoreKeyUp = true;
+                ReleaseWithoutToggle(checkBox);
+                OnEditionCancelled();
+            }
 
             /// <summary>
             /// Forwards only the space key-down and returns true, which leaves the control in edit
-            /// mode until the matching key-up arrives.
+            /// mode until the matching key-up arrives or the edition is cancelled.
             /// </summary>
             public bool EnterEditModeOnKeyDown()
             {
+                // The key-up of an earlier cancelled cycle may never have come.
+                m_ignoreKeyUp = false;
                 Mouse.SendSpaceKeyDown(Control);
+                m_pressedCheckBox = Control as CheckBox;
                 return true;
             }
 
             public bool EnterEditModeOnKeyUp()
             {
-                // Click the CheckBox when the space bar is release
-            	Mouse.SendSpaceKeyUp(Control);
-                // Raised only after the key-up has been sent; returning false then reports that
+                // Cleared before the click, so that a handler cannot cancel a completed edition.
+                bool ignoreKeyUp = m_ignoreKeyUp;
+                m_ignoreKeyUp = false;
+                m_pressedCheckBox = null;
+                if (!ignoreKeyUp)
+                {
+                    // Click the CheckBox when the space bar is release
+                    Mouse.SendSpaceKeyUp(Control);
+                }
+                // Raised only after any key-up has been sent; returning false then reports that
                 // edit mode is over.
                 OnEndEditMode();
                 return false;
@@ -97,6 +134,8 @@
             /// </summary>
             private EventHandler m_endEditModeEvent;
 
+            private EventHandler m_editionCancelledEvent;
+
             public event EventHandler EndEditMode
             {
                 add
@@ -106,6 +145,46 @@
                 remove
                 {
                     this.m_endEditModeEvent -= value;
+                }
+            }
+
+            /// <summary>
+            /// Raised by CancelEdition once a pressed check box has been released untoggled.
+            /// </summary>
+            public event EventHandler EditionCancelled
+            {
+                add
+                {
+                    this.m_editionCancelledEvent += value;
+                }
+                remove
+                {
+                    this.m_editionCancelledEvent -= value;
+                }
+            }
+
+            protected void OnEditionCancelled()
+            {
+                if (m_editionCancelledEvent != null)
+                {
+                    m_editionCancelledEvent(this, EventArgs.Empty);
+                }
+            }
+
+            private void ReleaseWithoutToggle(CheckBox checkBox)
+            {
+                CheckState checkState = checkBox.CheckState;
+                bool autoCheck = checkBox.AutoCheck;
+                checkBox.AutoCheck = false;
+                try
+                {
+                    Mouse.SendSpaceKeyUp(checkBox);
+                    // A Click handler may have changed the state by itself.
+                    checkBox.CheckState = checkState;
+                }
+                finally
+                {
+                    checkBox.AutoCheck = autoCheck;
                 }
             }
 
